Code that only watches a Titan IPAU has to be handed the whole manager object today. That object mixes the read-only amplifier, bridge, signal, fan and backup status with writable settings such as the temperature conversion coefficients, so nothing in a monitor's signature says it will not change the device.

Offer the status members of this class together as a read-only view that a monitor can ask for instead, with each member described. The view must hold every read-only member this class adds and none of its writable ones. Existing users of the manager, its member names and its member IDs must keep working as they do.

TitanIpauManager is one flat class deriving from TitanDspCoreManager, and its header comment already describes two kinds of member: read-only ones that report amplifier, bridge, signal, fan and backup status, and writable ones that set backup behaviour, the fault temperature and the conversion coefficients. The types keep the two apart member by member, through ReadOnlyI24Property and I24Property. What is missing is any way to ask for only the first kind. A method that wants AmpEnable and OvertempGainAdj has to accept the whole manager, and with it TempConversionOffset, which is an I24Property.

The class is therefore as narrow as a parameter type can get. A reader of a monitoring method's signature cannot tell whether it only looks or also configures, and a slip in such a method is not caught by the compiler. On an amplifier manager that matters more than usual, because the writable half includes the fault temperature and its logic level.

I want an interface, ITitanIpauStatus, that lists the read-only members and that the manager implements. The existing public properties satisfy it implicitly as long as names and types match exactly, so no forwarding code is needed and each getter keeps its body. I prefer this to a wrapper object, which would need a second set of properties. The Instantiate calls take no argument, so they probably work out which member they serve from the name of the calling property and its MemberID; a wrapper would have to delegate carefully around that, while an interface leaves it alone. Splitting the class into a status base and a settings subclass would also separate the two, but it would alter the inheritance chain under TitanDspCoreManager for no further gain.

The rule for membership is simple: a member belongs to the view exactly when it is a ReadOnlyI24Property declared by this class. That gives eleven: seven bit sets, two number lists, a string and a byte. The awkward case is the pair of conversion coefficients at 15 and 16. A monitor may well want them beside the temperature list, but they are writable, and letting them in would defeat the purpose. They stay out, and the comment above them should say so and point such a reader at the manager itself.

Take a method that holds the manager in a variable named manager. Today both manager.AmpEnable and manager.TempConversionOffset compile, and the second hands back an I24Property of evvofenCOEFFICIENT. If the method takes an ITitanIpauStatus named status instead, status.AmpEnable runs the very same getter and returns a ReadOnlyI24Property of evvofenBitSet, while status.TempConversionOffset does not compile, because the interface has no such member. Code that keeps using the manager sees both exactly as before.

Compatibility looks safe. TitanZoneOwnerObjects closes TitanBridgeObjects over TitanIpauManager, and ClassIDs has an entry of the same name with the value 0x00D3; the class keeps its name, its base and its place in the namespace, so both still fit. The MemberID attributes stay on the class properties and are not repeated on the interface, which keeps one source for the IDs. Any code that discovers members by reflection probably inspects the concrete class, and that still has to be checked, though the properties it would find there are the same.

The view is a compile-time promise and not a barrier: a caller can still cast it back to TitanIpauManager. That is acceptable, since the aim is to make intent clear and accidental writes hard. The comments need to follow too. The header should mention the view, and the summary covering indices 0 to 3 should say that all four are in it.

A test can work on types alone, without a device. It should pin that TitanIpauManager is assignable to ITitanIpauStatus, that the interface has eleven properties, and that each one's type is built from ReadOnlyI24Property. Comparing those names with the read-only properties the manager itself declares would also catch a later status member that someone forgets to add to the view.

@@ -3,7 +3,8 @@
  * 5 at indices 0 to 18 without gaps. Read-only members report amplifier, bridge, signal, fan and
  * backup status as bit sets, number lists, a string and a byte. Writable members set backup
  * behaviour, the fault temperature and its logic level, and the temperature conversion
- * coefficients.
+ * coefficients. The read-only members are also offered together as ITitanIpauStatus, so that code
+ * which only watches the amplifier can be given them without the writable ones.
  */
 using Evvofen.ObvoRa.Devices.Configuration.I24.Methods;
 using Evvofen.Garrinor.I24.Types;
@@ -11,13 +12,54 @@
 
 namespace Evvofen.ObvoRa.Devices.Configuration.I24.Objects.Titan
 {
-    public class TitanIpauManager : TitanDspCoreManager
+    /// <summary>
+    /// Read-only view of the status members that TitanIpauManager adds. Every member here is a
+    /// ReadOnlyI24Property; writable settings are left to the manager itself. The member IDs are
+    /// declared on the manager only.
+    /// </summary>
+    public interface ITitanIpauStatus
+    {
+        /// <summary>Amplifier enable indications, as a bit set.</summary>
+        ReadOnlyI24Property<evvofenBitSet> AmpEnable { get; }
+
+        /// <summary>Bridge state indications, as a bit set.</summary>
+        ReadOnlyI24Property<evvofenBitSet> BridgeState { get; }
+
+        /// <summary>Signal presence indications, as a bit set.</summary>
+        ReadOnlyI24Property<evvofenBitSet> SignalPresenceInd { get; }
+
+        /// <summary>Signal clipping indications, as a bit set.</summary>
+        ReadOnlyI24Property<evvofenBitSet> SignalClippingInd { get; }
+
+        /// <summary>Model of the backup amplifier, as a string.</summary>
+        ReadOnlyI24Property<STRING> BackupAmpModel { get; }
+
+        /// <summary>Amplifier status, as a bit set.</summary>
+        ReadOnlyI24Property<evvofenBitSet> AmplifierStatus { get; }
+
+        /// <summary>Amplifier temperatures, as a number list.</summary>
+        ReadOnlyI24Property<evvofenNumberList> AmplifierTemperatures { get; }
+
+        /// <summary>Fan status, as a bit set.</summary>
+        ReadOnlyI24Property<evvofenBitSet> FanStatus { get; }
+
+        /// <summary>Fan speeds, as a number list.</summary>
+        ReadOnlyI24Property<evvofenNumberList> FanSpeed { get; }
+
+        /// <summary>Overtemp gain adjustment indications, as a bit set.</summary>
+        ReadOnlyI24Property<evvofenBitSet> OvertempGainAdj { get; }
+
+        /// <summary>Backup state, as an unsigned byte.</summary>
+        ReadOnlyI24Property<UBYTE> BackupState { get; }
+    }
+
+    public class TitanIpauManager : TitanDspCoreManager, ITitanIpauStatus
     {
         #region Properties
 
         /// <summary>
         /// Indices 0 to 3 are all read-only bit sets, so callers can read but not change the
-        /// enable, bridge or signal indications.
+        /// enable, bridge or signal indications. All four are part of ITitanIpauStatus.
         /// </summary>
         [MemberID(5, 0)]
         public ReadOnlyI24Property<evvofenBitSet> AmpEnable => InstantiateReadOnlyProperty<evvofenBitSet>();
@@ -57,7 +99,8 @@
         public ReadOnlyI24Property<evvofenBitSet> OvertempGainAdj => InstantiateReadOnlyProperty<evvofenBitSet>();
         /// <summary>
         /// Offset and scale are separate writable coefficients at 15 and 16, independent of the
-        /// read-only temperature list at 11.
+        /// read-only temperature list at 11. Being writable, both stay out of ITitanIpauStatus; a
+        /// reader that needs them has to take the manager itself.
         /// </summary>
         [MemberID(5, 15)]
         public I24Property<evvofenCOEFFICIENT> TempConversionOffset => InstantiateProperty<evvofenCOEFFICIENT>();
